The central cryptographer only works on text. Protect, Encrypt and CreateHash always turn their input into UTF-16 and their output into Base64, so binary data such as keys, file contents or serialized blobs cannot be protected, encrypted or hashed unless it is first squeezed through a string. We want byte-array counterparts for DPAPI protection, symmetric encryption and salted hashing that produce exactly what the text methods produce for the same bytes. Existing string callers and stored values must keep working unchanged, including the one-argument Decrypt that passes plain values through.

Today every public operation in this class is tied to strings. Protect takes text, encodes it as UTF-16, runs it through DPAPI with machine scope and a fixed entropy array, and returns Base64. Encrypt fits the key, encodes the text as UTF-16, hands the bytes to SymmetricCryptographer and returns Base64 of the IV plus ciphertext. CreateHash encodes the text, salts it, hashes it with SHA-256 and returns Base64. The byte-level work is all there, but it is hidden inside the string methods, so a caller holding a byte array has to invent a text form for it, and then undo that on the way back.

That invented text form is the awkward part. Converting arbitrary bytes to a string with Encoding.Unicode is lossy for odd lengths and invalid surrogates, so a caller would have to Base64 the data first, which the methods then UTF-16 encode again, doubling the size before encryption and producing values that nothing else can read as raw bytes. The clean answer is to expose the byte steps directly and let the string methods be thin wrappers around them.

A second weakness points the same way. The key-fitting code, the null check on secretkey, the padding with '0' and the cut to SKEY_LENGTH, is written out twice, once in the two-argument Encrypt and once in the two-argument Decrypt. Adding byte versions of both would make it four copies. So I pull that logic into one private helper, FitKey, which throws ArgumentNullException("secretkey") for null and otherwise returns the key padded or cut to 16 characters. A key that is already 16 characters passes through untouched, which matters because the string Decrypt fits the key and then hands it on to the byte method, which fits it again.

For DPAPI I add ProtectBytes and UnprotectBytes. Each keeps its own local entropy array with the same five bytes as before and the same LocalMachine scope, and calls ProtectedData directly. Protect still does the UTF-16 encoding itself and returns Base64 of ProtectBytes; Unprotect still decodes Base64 itself, so invalid Base64 still throws FormatException before DPAPI is reached, and then decodes UTF-16 from UnprotectBytes. Because the entropy and scope are identical, a value produced by Protect, decoded from Base64, is readable by UnprotectBytes, and the reverse holds as well. A null string to Protect still fails inside Encoding.Unicode.GetBytes, as it does now; a tampered ciphertext still makes ProtectedData.Unprotect throw a CryptographicException.

For symmetric encryption I add EncryptBytes(byte[], string) and DecryptBytes(byte[], string). EncryptBytes returns null for null data, mirroring Encrypt's handling of null plaintext, then fits the key and returns whatever SymmetricCryptographer.Encrypt gives. The two-argument Encrypt keeps its own null-plaintext check first, so Encrypt(null, null) still returns null rather than throwing, then encodes the text and returns Base64 of EncryptBytes. The null-key exception now comes from FitKey inside EncryptBytes, after the text is encoded; encoding a non-null string does not throw, so the caller still sees the same ArgumentNullException with the same parameter name.

Decrypt needs more care about order. Today it returns null for null or empty ciphertext, then rejects a null key, and only then decodes Base64. If I simply decoded Base64 and called DecryptBytes, bad Base64 with a null key would raise FormatException instead of ArgumentNullException. So the string Decrypt calls FitKey itself right after the empty check, then decodes Base64, then calls DecryptBytes. The comment saying that Base64 errors, short input and cipher failures all throw from there on stays true.

DecryptBytes returns null only for null data. I deliberately do not copy the string rule that empty input gives null: an empty byte array is not a plausible encrypted value, and it goes to the cipher, which, as the existing comment says, throws for input shorter than 17 bytes. That keeps the byte API honest instead of inventing a meaning for empty input.

The class already has one-argument Encrypt and Decrypt that use DataKey, and store and central password history code depends on them, comparing Decrypt of a stored password with the entered one and relying on plain values passing through. I leave both untouched. For symmetry I add one-argument EncryptBytes and DecryptBytes that use the same DataKey, but DecryptBytes does not swallow exceptions. The pass-through trick makes sense for stored text columns that may hold either plain or encrypted strings; for bytes there is no plain form to fall back on, and silently returning ciphertext as if it were data would be worse than an exception. I document that difference on the method.

For hashing I add CreateHashFromBytes(byte[]) and CompareHashWithBytes(byte[], string). CreateHash and CompareHash keep their own null checks with the existing parameter names "plainText" and "hashedText", then encode the text and delegate. CompareHashWithBytes carries the former body of CompareHash: decode the stored Base64, extract the salt, rehash with it, clear the salt and compare. The stored format does not change: 16 salt bytes followed by a 32-byte digest, Base64 encoded. CreateHashWithSalt already copies the input into a new salted array, so the caller's byte array is never modified.

I considered plain overloads named Encrypt(byte[]) and so on instead of new names. Overloading on string and byte[] would make any call with a null literal ambiguous at compile time, and Decrypt(byte[]) would sit awkwardly beside a Decrypt(string) whose one-argument form has such different failure behaviour. Distinct names make the text and binary families obvious at the call site. Protect and Unprotect returning byte[] under their existing names is impossible anyway, since overloading on return type alone is not allowed.

An example under the present lines: Encrypt("abc", "key") fits the key to "key0000000000000", encodes "abc" as 6 bytes, and SymmetricCryptographer returns 32 bytes (a 16-byte IV and one padded block), so the result is 44 Base64 characters. Under the new lines the same call goes through FitKey and EncryptBytes and yields the same 32 bytes, still 44 characters; EncryptBytes called directly with those 6 bytes and "key" returns the 32 bytes themselves, and Decrypt of the 44-character string still returns "abc".

A second example: CreateHash("1234") encodes 8 bytes, prefixes a 16-byte salt to get 24 bytes, hashes them to 32, and prefixes the salt again for 48 bytes, which is 64 Base64 characters. After the change CreateHash gives the same shape via CreateHashFromBytes, and CompareHashWithBytes of Encoding.Unicode.GetBytes("1234") against that hash returns true, exactly as CompareHash("1234", hash) does, while "1235" still gives false.

Tests should pin down the cross-compatibility rather than just round trips. Base64 of EncryptBytes on UTF-16 bytes should decrypt with the string Decrypt, and DecryptBytes on a decoded Encrypt result should give the UTF-16 bytes back; the same crossing for ProtectBytes and Unprotect, and for CreateHash checked with CompareHashWithBytes. They should also cover that EncryptBytes and DecryptBytes return null for null data, that DecryptBytes with the one-argument form throws on garbage instead of returning it, that a null key raises ArgumentNullException named "secretkey" from both string and byte methods, and that bad Base64 with a null key still reports the key first in Decrypt. The existing string tests should keep passing untouched.

@@ -5,6 +5,9 @@
  * IV before each ciphertext. The one-argument overloads supply a key taken from this class's GUID
  * attribute, and the one-argument Decrypt returns its input unchanged when decryption fails.
  * Hashes are Base64 of a 16-byte salt followed by a SHA-256 digest of salt plus text.
+ * ProtectBytes, UnprotectBytes, EncryptBytes, DecryptBytes, CreateHashFromBytes and
+ * CompareHashWithBytes do the same work on raw bytes without the UTF-16 step; the string methods
+ * are built on them, so both families read each other's results for the same bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,26 +37,40 @@
             // Create data to protect.
             byte[] plaintextBytes = Encoding.Unicode.GetBytes(plaintext);
 
+            // Encrypt the data in memory.
+            return Convert.ToBase64String(ProtectBytes(plaintextBytes));
+        }
+
+        public static string Unprotect(string ciphertext)
+        {
+            // Invalid Base64 throws FormatException before DPAPI is reached.
+            byte[] ciphertextBytes = Convert.FromBase64String(ciphertext);
+
+            // Decrypt the data in memory.
+            byte[] plaintextBytes = UnprotectBytes(ciphertextBytes);
+            return Encoding.Unicode.GetString(plaintextBytes);
+        }
+
+        /// <summary>
+        /// Binary form of Protect: the same machine scope and entropy without the UTF-16 and
+        /// Base64 steps, so Unprotect reads Base64 of this result and UnprotectBytes reads what
+        /// Protect returns once it is decoded from Base64.
+        /// </summary>
+        public static byte[] ProtectBytes(byte[] data)
+        {
             // Unprotect must pass identical entropy bytes, or DPAPI refuses the data.
             byte[] entropy = { 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-            // Encrypt the data in memory.
-            return Convert.ToBase64String(
-                ProtectedData.Protect(plaintextBytes, entropy, 
-                    DataProtectionScope.LocalMachine));
-        }
-
-        public static string Unprotect(string ciphertext)
-        {
-            // Invalid Base64 throws FormatException before DPAPI is reached.
-            byte[] ciphertextBytes = Convert.FromBase64String(ciphertext);
-
+            return ProtectedData.Protect(data, entropy,
+                DataProtectionScope.LocalMachine);
+        }
+
+        public static byte[] UnprotectBytes(byte[] data)
+        {
             byte[] entropy = { 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-            // Decrypt the data in memory.
-            byte[] plaintextBytes = ProtectedData.Unprotect(ciphertextBytes,
+            return ProtectedData.Unprotect(data,
                 entropy, DataProtectionScope.LocalMachine);
-            return Encoding.Unicode.GetString(plaintextBytes);
         }
 
         private static string DataKey
@@ -88,6 +105,22 @@
             }
         }
 
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            // Same derived key as the one-argument Encrypt, so Base64 of this result can be read
+            // back with the one-argument Decrypt when the data is UTF-16 text.
+            return EncryptBytes(data, DataKey);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument Decrypt, failures are not hidden: binary input has no plain
+        /// form to fall back to, so any error from the cipher reaches the caller.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return DecryptBytes(data, DataKey);
+        }
+
         /// <summary>
         /// Null plaintext returns null; an empty string returns Base64 of a 16-byte IV and one
         /// 16-byte padding block, 44 characters.
@@ -99,33 +132,12 @@
                 return null;
             }
 
-            if (secretkey == null)
-            {
-                throw new ArgumentNullException("secretkey");
-            }
-
-            // Short keys are padded with '0' and long ones are cut, e.g. "abc" becomes
-            // "abc0000000000000".
-            if (secretkey.Length < SKEY_LENGTH)
-            {
-                secretkey = secretkey.PadRight(SKEY_LENGTH, '0');
-            }
-
-            if (secretkey.Length > SKEY_LENGTH)
-            {
-                secretkey = secretkey.Substring(0, SKEY_LENGTH);
-            }
-
             byte[] buffer = Encoding.Unicode.GetBytes(plaintext);
-
-            byte[] encryptedbytes = null;
 
             // A fresh IV on each call makes repeated encryption of the same text differ; e.g. 3
             // characters give 6 bytes, padded to 16, plus the 16-byte IV, 32 bytes in all.
-            using (SymmetricCryptographer symmetricCryptographer = new SymmetricCryptographer(secretkey))
-            {
-                encryptedbytes = symmetricCryptographer.Encrypt(buffer);
-            }
+            // EncryptBytes fits the key and rejects a null one.
+            byte[] encryptedbytes = EncryptBytes(buffer, secretkey);
 
             return Convert.ToBase64String(encryptedbytes);
         }
@@ -139,33 +151,63 @@
                 return null;
             }
 
-            if (secretkey == null)
-            {
-                throw new ArgumentNullException("secretkey");
-            }
-
-            if (secretkey.Length < SKEY_LENGTH)
-            {
-                secretkey = secretkey.PadRight(SKEY_LENGTH, '0');
-            }
-
-            if (secretkey.Length > SKEY_LENGTH)
-            {
-                secretkey = secretkey.Substring(0, SKEY_LENGTH);
-            }
+            // The key is checked before the Base64 text, so a null key is reported first.
+            secretkey = FitKey(secretkey);
 
             // From here, Base64 errors, input shorter than 17 bytes and cipher failures all throw;
             // only the one-argument overload catches them.
             byte[] buffer = Convert.FromBase64String(ciphertext);
 
+            byte[] decryptedbytes = DecryptBytes(buffer, secretkey);
+
+            return Encoding.Unicode.GetString(decryptedbytes);
+        }
+
+        /// <summary>
+        /// Binary form of the two-argument Encrypt: null data returns null, the key is fitted to
+        /// 16 characters, and the result is the 16-byte IV followed by the ciphertext, so Base64
+        /// of it is what Encrypt returns for the same bytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string secretkey)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            secretkey = FitKey(secretkey);
+
+            byte[] encryptedbytes = null;
+
+            using (SymmetricCryptographer symmetricCryptographer = new SymmetricCryptographer(secretkey))
+            {
+                encryptedbytes = symmetricCryptographer.Encrypt(data);
+            }
+
+            return encryptedbytes;
+        }
+
+        /// <summary>
+        /// Binary form of the two-argument Decrypt. Null data returns null; any other input,
+        /// an empty array included, goes to the cipher, so input shorter than 17 bytes throws.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string secretkey)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            secretkey = FitKey(secretkey);
+
             byte[] decryptedbytes = null;
 
             using (SymmetricCryptographer symmetricCryptographer = new SymmetricCryptographer(secretkey))
             {
-                decryptedbytes = symmetricCryptographer.Decrypt(buffer);
-            }
-
-            return Encoding.Unicode.GetString(decryptedbytes);
+                decryptedbytes = symmetricCryptographer.Decrypt(data);
+            }
+
+            return decryptedbytes;
         }
 
         public static string CreateHash(string plaintext)
@@ -175,9 +217,9 @@
                 throw new ArgumentNullException("plainText");
             }
 
-            // A null salt makes a fresh random one, so the same text hashes differently each time;
-            // check matches with CompareHash.
-            return Convert.ToBase64String(CreateHashWithSalt(Encoding.Unicode.GetBytes(plaintext), null));
+            // CreateHashFromBytes draws a fresh random salt, so the same text hashes differently
+            // each time; check matches with CompareHash.
+            return CreateHashFromBytes(Encoding.Unicode.GetBytes(plaintext));
         }
 
         public static bool CompareHash(string plaintext, string hashedtext)
@@ -185,6 +227,37 @@
             if (plaintext == null)
             {
                 throw new ArgumentNullException("plainText");
+            }
+
+            if (hashedtext == null)
+            {
+                throw new ArgumentNullException("hashedText");
+            }
+
+            return CompareHashWithBytes(Encoding.Unicode.GetBytes(plaintext), hashedtext);
+        }
+
+        /// <summary>
+        /// Binary form of CreateHash: Base64 of a fresh 16-byte salt followed by the SHA-256
+        /// digest of salt plus data. CreateHash of a text gives the same form for its UTF-16
+        /// bytes, so either compare method checks either kind of hash.
+        /// </summary>
+        public static string CreateHashFromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // A null salt makes a fresh random one; the caller's array is copied, not changed.
+            return Convert.ToBase64String(CreateHashWithSalt(data, null));
+        }
+
+        public static bool CompareHashWithBytes(byte[] data, string hashedtext)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
             }
 
             if (hashedtext == null)
@@ -197,7 +270,7 @@
             // and the 48-byte result cannot equal the shorter value, and false is returned.
             var saltBytes = ExtractSalt(hashedBytes);
 
-            var textHashWithSalt = CreateHashWithSalt(Encoding.Unicode.GetBytes(plaintext), saltBytes);
+            var textHashWithSalt = CreateHashWithSalt(data, saltBytes);
 
             // CombineBytes already copied the salt into new arrays, so clearing it does not change
             // the computed value.
@@ -236,6 +309,30 @@
             return salt;
         }
 
+        /// <summary>
+        /// Short keys are padded with '0' and long ones are cut, e.g. "abc" becomes
+        /// "abc0000000000000"; a key of exactly 16 characters is returned as it is.
+        /// </summary>
+        private static string FitKey(string secretkey)
+        {
+            if (secretkey == null)
+            {
+                throw new ArgumentNullException("secretkey");
+            }
+
+            if (secretkey.Length < SKEY_LENGTH)
+            {
+                secretkey = secretkey.PadRight(SKEY_LENGTH, '0');
+            }
+
+            if (secretkey.Length > SKEY_LENGTH)
+            {
+                secretkey = secretkey.Substring(0, SKEY_LENGTH);
+            }
+
+            return secretkey;
+        }
+
         private static void AddSaltToHash(byte[] salt, ref byte[] hash)
         {
             hash = CryptographyUtility.CombineBytes(salt, hash);
